PackageMicFiles always produces both the CS550 and the CS5450 data package, even when the caller needs only one of them. That costs a second zip and encryption run, rewrites a file nobody asked to refresh, and lets a problem with one package spoil the result for the other.

Let callers say which of the packages they want. A package that is not asked for must be left alone in the output directory. Asking for nothing, or for something unknown, should give a false result. Existing three-argument calls must keep building both, in the same order and under the same names.

PackageMicFiles takes an output directory, the templates and the images, and nothing else. Once the version file is written, it walks two arrays in step. Index 0 gives appdata_cs550.enupd with the working folder encrypt550, and index 1 gives appdata_cs5450.enupd with encrypt5450. The loop bound is the array length, so both packages are always built and a caller has no way to influence that.

The cost shows up in three ways. A caller who only wants the CS5450 package still pays for zipping and encrypting the CS550 one first. The CS550 file in the output directory is rebuilt as a side effect. And since there is one boolean for the whole run, with exceptions turned into false, a failure on index 0 means index 1 is never reached, even if index 1 is the only one that matters.

The need is therefore a selection, and the natural shape is a flags enum with one value per package plus a combined value for both. A plain boolean such as "only the first" would read poorly at the call site and could not express the other package. A string holding the file name would push knowledge of names like appdata_cs5450.enupd out to callers and turn a typo into a runtime question. Flags let one, the other or both be stated directly.

I want the enum nested inside the packer class rather than placed beside it in the namespace. The values only mean something to this method, and nesting removes any chance of colliding with a type of the same name that probably related device code could declare. Callers write TouchScreenMicDataFilePacker.MicPackages.CS5450, which is long but unambiguous.

The existing signature has to survive. FileSystemFileRepository calls it with three arguments in two places, keeping the result in one and negating it in the other. I could append an optional parameter, and those calls would still compile, but an assembly built against the old method would then have to be rebuilt. Keeping the three-argument method and having it forward with All avoids that question, and the overload resolution for three arguments has only one candidate.

The parallel arrays are the next thing to settle. With a selection involved, each package now has three facts: its enum value, its file name and its working folder. A third array read by the same index would work, but it makes an already fragile arrangement worse, because inserting an entry in one array and forgetting another silently pairs the wrong values. A small private class that holds the three together, with a static table of two entries, keeps each package on one line.

With the table in place, the loop becomes a foreach over the definitions with a skip at the top. The position of that skip matters. It must come before the output path is examined, since the check for an existing output file follows directly after the two Path.Combine calls. Skipping there means an unrequested package never has its path computed, so its file is not touched and its working folder is not passed along either.

Take a request for CS5450 only. Today there is no way to express it, and the loop runs for index 0 and index 1, producing both files. With the new lines the value is 2. For the first definition, 2 & 1 is 0, so it is skipped. For the second, 2 & 2 is 2, so appdata_cs5450.enupd is built using encrypt5450. An appdata_cs550.enupd already in the directory stays as it was.

A three-argument call forwards All, which is 3. Then 3 & 1 and 3 & 2 are both nonzero, so neither definition is skipped, and the table order puts the CS550 package first and the CS5450 package second, just as the indexes do now. The file names and working folder names are the same strings, so the output of today's calls does not change.

An empty selection needs a decision. Without a check, None would skip both definitions and the method would go on to report success having produced nothing, which is the most misleading answer available. The method already reports trouble through its boolean, so I return false instead of throwing an argument exception that callers written around that boolean would not expect. The check sits ahead of the try block, so a rejected request does no file work at all.

Enums in C# accept any integer through a cast, so unknown bits deserve the same treatment. A value of 4 matches neither definition and would otherwise be a quiet no-op. A value of 5 is subtler: it would build the CS550 package and ignore the rest, and return true for a request that was only partly met. Masking with the complement of All leaves 4 in both cases, so both are refused.

I leave the version text alone. It is written once, before the loop, from the CS550TemplateFileVersion setting, and ends up in the temporary folder that every package zips. The setting's name suggests one model, yet the CS5450 package carries the same text today. Selecting a package should change which files appear, not what is in them, so a lone CS5450 package holds what it would hold if both were built.

A few comments become false and have to move with the code. The header says the folder is zipped into two files, which is only right for the three-argument call now. The note about two arrays read in step goes away with the arrays. The remark that both packages zip the same temporary folder needs to speak of the requested packages. The new overload also needs its summary to state that an unrequested file is left alone, because callers will rely on that.

Tests should pin the selection from the outside, with a temporary output directory. A request for one package should produce that file and leave a marker file under the other name byte for byte intact, tried in both directions. The three-argument call and an explicit All should each produce both files. None, 4 and 5 should return false and leave the output directory empty. The successful cases run the encryption tool, so they probably belong with the slower tests, while the refusals can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the touch screen mic station data packages. PackageMicFiles writes the templates as XML
  * and the images into a templates folder inside a new temporary folder, adds version.txt, then
- * zips that folder into two .enupd files in the output directory. Each zip goes to EncryptFile,
+ * zips that folder into one .enupd file per requested package in the output directory. The
+ * overload without a package choice builds both packages. Each zip goes to EncryptFile,
  * which writes the bundled openssl executable and certificate to a working folder, runs openssl to
  * encrypt the zip in place, and then deletes both tool files. EncryptFile throws on failure, and
  * PackageMicFiles turns that or any other exception into a false result.
@@ -19,11 +20,61 @@
 
     public static class TouchScreenMicDataFilePacker
     {
+        // One entry per package, in the order in which the packages are built.
+        private static readonly PackageDefinition[] PackageDefinitions =
+        {
+            new PackageDefinition(MicPackages.CS550, "appdata_cs550.enupd", "encrypt550"),
+            new PackageDefinition(MicPackages.CS5450, "appdata_cs5450.enupd", "encrypt5450"),
+        };
+
+        /// <summary>
+        /// Names the packages that PackageMicFiles can build. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MicPackages
+        {
+            /// <summary>No package; PackageMicFiles refuses this value.</summary>
+            None = 0,
+
+            /// <summary>The appdata_cs550.enupd package.</summary>
+            CS550 = 1,
+
+            /// <summary>The appdata_cs5450.enupd package.</summary>
+            CS5450 = 2,
+
+            /// <summary>Both packages.</summary>
+            All = CS550 | CS5450,
+        }
+
+        /// <summary>
+        /// Builds both packages in the output directory.
+        /// </summary>
         public static bool PackageMicFiles(
             string outputDirectory,
             IEnumerable<TouchScreenTemplateEntry> templateFiles,
             IEnumerable<TouchScreenImageEntry> imageFiles)
         {
+            return PackageMicFiles(outputDirectory, templateFiles, imageFiles, MicPackages.All);
+        }
+
+        /// <summary>
+        /// Builds only the requested packages. The file of a package that is not requested is left
+        /// as it is in the output directory. The result is false when no package is requested or
+        /// when the request holds a value that is not a known package.
+        /// </summary>
+        public static bool PackageMicFiles(
+            string outputDirectory,
+            IEnumerable<TouchScreenTemplateEntry> templateFiles,
+            IEnumerable<TouchScreenImageEntry> imageFiles,
+            MicPackages packages)
+        {
+            // Refused before any file work, so that a request which cannot be met in full never
+            // reports success.
+            if (packages == MicPackages.None || (packages & ~MicPackages.All) != MicPackages.None)
+            {
+                return false;
+            }
+
             try
             {
                 // Make a temporary output directory.
@@ -71,16 +122,18 @@
                     versionFile.Write(Settings.Default.CS550TemplateFileVersion);
                 }
 
-                // The two arrays are read in step: index 0 produces appdata_cs550.enupd with
-                // working folder encrypt550, and index 1 produces appdata_cs5450.enupd with
-                // encrypt5450.
-                var enupdFileName = new[] { "appdata_cs550.enupd", "appdata_cs5450.enupd" };
-                var encryptDirectory = new[] { "encrypt550", "encrypt5450" };
-                for (var index = 0; index < enupdFileName.Length; index++)
-                {
+                foreach (var definition in PackageDefinitions)
+                {
+                    // A package that was not requested is skipped before its existing file is
+                    // looked at.
+                    if ((packages & definition.Package) == MicPackages.None)
+                    {
+                        continue;
+                    }
+
                     // Zip file 
-                    var tempZip = Path.Combine(outputDirectory, encryptDirectory[index]);
-                    var outputEnupdFile = Path.Combine(outputDirectory, enupdFileName[index]);
+                    var tempZip = Path.Combine(outputDirectory, definition.EncryptDirectory);
+                    var outputEnupdFile = Path.Combine(outputDirectory, definition.EnupdFileName);
 
                     if (File.Exists(outputEnupdFile))
                     {
@@ -89,8 +142,8 @@
 
                     using (var zip = new ZipFile(outputEnupdFile))
                     {
-                        // Both packages zip the same temporary folder, so they hold the same
-                        // content before encryption.
+                        // Every requested package zips the same temporary folder, so the content
+                        // before encryption does not depend on which packages are requested.
                         zip.AddDirectory(tempOutputDirectory);
                         zip.Save();
                     }
@@ -106,6 +159,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ties a package to the name of its .enupd file and to the working folder used while that
+        /// file is encrypted. Both names are relative to the output directory.
+        /// </summary>
+        private sealed class PackageDefinition
+        {
+            public PackageDefinition(MicPackages package, string enupdFileName, string encryptDirectory)
+            {
+                this.Package = package;
+                this.EnupdFileName = enupdFileName;
+                this.EncryptDirectory = encryptDirectory;
+            }
+
+            public MicPackages Package { get; private set; }
+
+            public string EnupdFileName { get; private set; }
+
+            public string EncryptDirectory { get; private set; }
         }
 
         /// <summary>
